The summary of Slot287BuilderModule says a derived module replaces a worker by registering its own under the same name. For seven of the thirteen workers, including InfoPopup and StickIcons, derived modules cannot reach that name and must retype the string. A mistyped string silently leaves the slot 287 worker in place. Every worker should be replaceable without retyping its key, and existing keys must keep working.

The class summary describes one way to replace any worker, which is to register another IWorker under the same name. The constants only support this for six of them: FrameShow, FrameHide, JackpotWin, SwitchToRespins, SwitchFromRespins and ReSpinsFinish are protected. StickIcons, StickyWin, GiantAnimation, FinishCounter, EndRespinsSound, Progress and InfoPopup are private, and the comment above them admits that a derived module has to spell those strings out. The defect is therefore the access level, not the registrations: the documented override point is closed to the code it is meant for.

The failure is quiet. Suppose a derived module wants its own info popup worker and registers it under "InfoPopUp". That compiles, and Autofac accepts any string as a service name, so nothing complains. The composites look up the string "InfoPopup", so the derived worker is never used and the slot 287 one stays. With InfoPopup protected, the derived module passes the constant and gets the right value, while a slip such as InfoPopUp is an unknown identifier that stops the build. Retyping is also a poor habit here because an identifier does not always reveal its value: FrameShow holds "PanelShow", so anyone who guesses the string from the constant's name gets it wrong.

I make the seven constants protected, like the six beside them, and leave every value as it is. Turning each worker registration into a virtual method, in the manner of RegisterJackpot, would also work, but it would add a second mechanism next to the named one that the summary already describes. Making the constants public would expose the keys to code that has no part in building these chains. I also leave "PanelShow" alone, odd as it looks, because a derived module may already register under that literal.

Slot382BuilderModule derives from this class, overrides Load and calls base.Load, so it must keep compiling and resolving the same workers. A literal such as "StickIcons" still matches, since the key is unchanged. If a derived module declares its own constant with one of the seven names, that constant now hides an inherited one; the compiler gives a hiding warning, not an error, unless the build promotes warnings. That is worth checking in Slot382BuilderModule. The two comments have to change as well: the note about private keys becomes false, and the class summary should point to the key constants and say that the replacement is registered after base.Load, because Autofac takes the latest registration of a service as the default.

A test should derive a small module that registers a stub worker under InfoPopup after base.Load, and assert that resolving IWorker by the name "InfoPopup" returns the stub. Repeating this for the other six keys covers the whole gap. A check that FrameShow still equals "PanelShow" would protect modules that use the literal.

@@ -49,15 +49,18 @@
     /// Slot 287's module (382 derives from it): slot 137's, with slot 204's reel engines (the giant reel), the custom
     /// config (Slot287Config and its parts), the respins' sticky emeralds, banks and plus spins, the progress panel, and
     /// the respins' workers hooked on the respins' states: begin (Stop -> BeginRespins), recovery (InitGame ->
-    /// RespinsRecovery), each respin (Stop -> Respins) and the end (state EndOfRespins). A derived module replaces a
-    /// worker by registering its own under the same name, and its jackpot by overriding RegisterJackpot.
+    /// RespinsRecovery), each respin (Stop -> Respins) and the end (state EndOfRespins). A derived module replaces any of
+    /// the thirteen workers by registering its own under that worker's key constant after base.Load, and its jackpot by
+    /// overriding RegisterJackpot.
     /// </summary>
     public class Slot287BuilderModule : Slot137BuilderModule
     {
         /// <summary>
-        /// Keys of the named IWorker registrations. The protected ones are visible to derived
-        /// modules. The composites look up each key's string value, not the constant's identifier;
-        /// for example, FrameShow's key is "PanelShow".
+        /// Keys of the named IWorker registrations, one for each worker in the respins' chains. All
+        /// of them are visible to derived modules, which should register a replacement worker under
+        /// the constant rather than a retyped string. The composites look up each key's string
+        /// value, not the constant's identifier; for example, FrameShow's key is "PanelShow".
+        /// Autofac accepts a worker registered under a mistyped key, but no chain ever uses it.
         /// </summary>
         protected const string FrameShow = "PanelShow";
         protected const string FrameHide = "FrameHide";
@@ -65,17 +68,13 @@
         protected const string SwitchToRespins = "SwitchToRespins";
         protected const string SwitchFromRespins = "SwitchFromRespins";
         protected const string ReSpinsFinish = "ReSpinsFinish";
-        /// <summary>
-        /// Private keys: a derived module must spell these strings out itself to register a worker
-        /// under the same name.
-        /// </summary>
-        private const string StickIcons = "StickIcons";
-        private const string StickyWin = "StickyWin";
-        private const string GiantAnimation = "GiantAnimation";
-        private const string FinishCounter = "FinishCounter";
-        private const string EndRespinsSound = "EndRespinsSound";
-        private const string Progress = "Progress";
-        private const string InfoPopup = "InfoPopup";
+        protected const string StickIcons = "StickIcons";
+        protected const string StickyWin = "StickyWin";
+        protected const string GiantAnimation = "GiantAnimation";
+        protected const string FinishCounter = "FinishCounter";
+        protected const string EndRespinsSound = "EndRespinsSound";
+        protected const string Progress = "Progress";
+        protected const string InfoPopup = "InfoPopup";
 
         /// <summary>
         /// Base registrations come first, so this module's later registrations of the same services
